When an interface kit drops off and comes back, its ratiometric and sensitivity settings are reapplied, but its digital outputs are not. A relay that was switched on before the dropout can stay off while the program believes it is on. Please let a caller opt in to having the outputs it last asked for put back whenever the board attaches. With that on, outputs requested while the board is absent should be kept and applied on attach, rather than attempted at once. Opting out again should forget them. Callers that do not opt in must see no difference.

The attach handler treats a reattach as a fresh start for the board's input side. It sets `ratiometric`, sets the sensitivity of each sensor, and then forwards the event through `AttachedChanged_`. Nothing there touches the digital outputs, so whatever state they come back in is the state they keep until somebody calls `SetDOUT` again.

The cause is that the class has no memory of outputs. `SetDOUT` compares the index with the board's output count, writes the value and returns. The ratiometric and sensitivity values come from `config_`, so they can be reapplied at any time, but the wanted output states exist only as past calls. A board that loses its connection probably loses power too, and its outputs most likely come back off.

That matters because of what the outputs do. One of the users of this class is a protocol that passes a relay index and a level to `SetDOUT`, so an output here is a relay that something depends on. After a brief dropout the program can believe a relay is on while the board has it off.

The class is the right place for the fix, since it owns both the attach handler and the only output write. Each subscriber could replay its own outputs from `AttachedChanged_`, but then every user would keep the same table and solve the same timing problem. The settings already follow the pattern of being reapplied here before subscribers hear of the attach, and outputs fit it.

I make it opt-in, through a boolean property `RestoreOutputsOnAttach` that starts out false. Switching a relay on by itself after a cable is plugged back in is a real action in the world, and not every user wants it. The window that manages a board also writes outputs through this class, and it should not start re-energising them because I think it useful. While the property is false, `SetDOUT` records nothing and reaches the same count check and write as today.

Take an example with a board of eight outputs. A caller does `SetDOUT(2, true)`, the board detaches, and it reattaches with output 2 off. Under the present code the attach handler applies the two settings and output 2 stays off. With the property on, the table holds 2 mapped to true, the handler writes true to output 2, and the other seven outputs are left alone because nobody asked for them.

The second case is a request made while the board is away. Today `SetDOUT(2, false)` goes straight to `ifKit_.outputs.Count`, which probably throws a `PhidgetException` on an unattached kit. With the property on, the value is recorded first, and if `Attached` is false the method returns. The next attach then writes false, the latest wish, and not the true from before the dropout. The same path serves requests made before the first attach.

Indexes need some care because the output count is unknown while the board is absent. I record any index from zero up and let the restore loop run only to the count of the board that attaches. So `SetDOUT(12, true)` on an eight-output board is remembered but never written, which matches the present rule that indexes at or beyond the count are ignored. A negative index is not recorded and falls through to the existing check, so it meets the same fate as now.

Threads are the delicate part. The attach event probably arrives on a library thread while `SetDOUT` is called from elsewhere, so the table and the flag need a lock. The simple choice is to hold that lock across the device writes as well. I reject it: if a write ever raises an output event on the same thread, a subscriber that waits for the UI thread could deadlock against a `SetDOUT` call waiting there for the lock. The lock therefore covers only the table and the flag.

Without the lock around writes, a stale value could win. The restore reads true, a caller records and writes false, and then the restore writes true. To close that gap, the restore looks at the table again after each write and repeats while the recorded value differs from the one it has just written. In that sequence it finds false and writes false. Since `SetDOUT` records before it writes, a change made after the last look is followed by the caller's own write, so the later request stands either way.

The order within the attach handler also counts. Restoring happens before `AttachedChanged_` is raised, so a subscriber that sets outputs in its own handler has the last word. Failures follow the handler's existing style: a `PhidgetException` is swallowed. Each output has its own try, so one refused write does not skip the rest, and the attach event is forwarded regardless. If the output count itself cannot be read, the restore gives up quietly for that attach.

Setting the property to false clears the table, so switching it back on later cannot revive relay states from an earlier session. Outputs set before the property was turned on are not known to it, so the comment on the property advises setting it before `Open`. Reading the board's current outputs when the property is turned on is an alternative, but it would mix observed states with requested ones, and I want only the caller's wishes replayed.

Little else has to change. The table needs `System.Collections.Generic`, and the header, the attach comment and the `SetDOUT` comment have to describe the new behaviour. No existing signature moves, so the calls in the protocol and the management window compile as they are. Either can opt in with one assignment after constructing the connection, and that is a separate decision for each.

A test probably needs a real board or a stand-in for the kit. It should pin down that a requested output returns after a reattach, that a request made while detached is applied without an exception, that the latest of several requests wins, and that an index past the board's count does nothing. It should also check that turning the property off forgets earlier requests, and that with the property never set an attach writes no outputs at all.

@@ -2,10 +2,12 @@
  * Wraps one Phidget InterfaceKit digital I/O board. It opens the board by the configured serial
  * number and applies ratiometric and analog sensitivity settings whenever the board attaches. The
  * kit's attach, detach, input, output and sensor events are re-raised to this class's own
- * subscribers. Outputs are written through SetDOUT, and Dispose unhooks the handlers and closes
+ * subscribers. Outputs are written through SetDOUT, and can optionally be remembered and put back
+ * whenever the board attaches (see RestoreOutputsOnAttach). Dispose unhooks the handlers and closes
  * the kit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,12 @@
         bool isDisposed_;
         PhidgetConfig config_;
         InterfaceKit ifKit_;
+
+        // Guards the two fields below. It is never held during a call into the kit, so an event
+        // raised by such a call cannot deadlock against SetDOUT.
+        readonly object outputLock_ = new object();
+        bool restoreOutputs_;
+        readonly Dictionary<int, bool> requestedOutputs_ = new Dictionary<int, bool>();
 
         #endregion
 
@@ -57,6 +65,36 @@
         public event SensorChangeEventHandler SensorChanged_;
         public event AttachEventHandler AttachedChanged_;
         public event DetachEventHandler DetachedChanged_;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the states requested through SetDOUT are remembered and written to the board
+        /// each time it attaches, and requests made while it is detached wait for the next attach.
+        /// Only requests made while this is true are remembered, so set it before Open. Setting it
+        /// to false forgets them. The default is false.
+        /// </summary>
+        public bool RestoreOutputsOnAttach
+        {
+            get
+            {
+                lock (outputLock_)
+                {
+                    return restoreOutputs_;
+                }
+            }
+            set
+            {
+                lock (outputLock_)
+                {
+                    restoreOutputs_ = value;
+                    if (!value)
+                        requestedOutputs_.Clear();
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -116,7 +154,8 @@
         /// <summary>
         /// Settings are reapplied on every attach, including a reattach after a detach. Each
         /// setting has its own try, so a failure in one does not skip the other or the forwarded
-        /// attach event.
+        /// attach event. Remembered outputs are restored before the event is forwarded, so outputs
+        /// set by a subscriber in its attach handler take precedence.
         /// </summary>
         private void IfKitAttach(object sender, AttachEventArgs e)
         {
@@ -137,9 +176,59 @@
             {
             }
 
+            RestoreOutputs(child);
+
             if (AttachedChanged_ != null)
                 AttachedChanged_(sender, e);
         }
+        /// <summary>
+        /// Writes the remembered outputs that exist on this board. Each output has its own try, so
+        /// a failure in one does not skip the others.
+        /// </summary>
+        private void RestoreOutputs(InterfaceKit kit)
+        {
+            if (!RestoreOutputsOnAttach)
+                return;
+
+            int count;
+            try
+            {
+                count = kit.outputs.Count;
+            }
+            catch (PhidgetException)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    bool wanted;
+                    bool latest;
+                    bool pending = TryGetRequestedOutput(i, out wanted);
+
+                    // SetDOUT may run on another thread between the lookup and the write, so the
+                    // request is checked again until the value written is the latest one.
+                    while (pending)
+                    {
+                        kit.outputs[i] = wanted;
+                        pending = TryGetRequestedOutput(i, out latest) && latest != wanted;
+                        wanted = latest;
+                    }
+                }
+                catch (PhidgetException)
+                {
+                }
+            }
+        }
+        private bool TryGetRequestedOutput(int index, out bool on)
+        {
+            lock (outputLock_)
+            {
+                return requestedOutputs_.TryGetValue(index, out on);
+            }
+        }
         private void IfKitDetach(object sender, DetachEventArgs e)
         {
             InterfaceKit child = (InterfaceKit)sender;
@@ -172,10 +261,26 @@
         }
 
         /// <summary>
-        /// Indexes at or beyond the board's output count are ignored.
+        /// Indexes at or beyond the board's output count are ignored. With RestoreOutputsOnAttach
+        /// set, a request made while the board is detached is kept and written when it attaches.
         /// </summary>
         public void SetDOUT(int index, bool on)
         {
+            bool remembered = false;
+            lock (outputLock_)
+            {
+                if (restoreOutputs_ && index >= 0)
+                {
+                    requestedOutputs_[index] = on;
+                    remembered = true;
+                }
+            }
+
+            // The request is recorded before this check, so an attach that happens in between
+            // still finds it.
+            if (remembered && !ifKit_.Attached)
+                return;
+
             if (index < ifKit_.outputs.Count)
                 ifKit_.outputs[index] = on;
         }
